Links in TextBlockWithLinks give no sign that they are being pressed. A press captures the pointer and waits for the release, but the run looks the same throughout, and sliding far enough that the release no longer counts as a click changes nothing visible either. On a touch screen, where a finger covers the text, people cannot tell whether they hit the link. Let a control supply an optional style for a pressed link, worn only while releasing there would still count as a click. Controls that set no such style must look and behave as today.

A link press has two halves. OnLinkBlockInputDown marks the event handled, captures the device on the run and stores the position in m_refInputDownPosition. OnLinkBlockClicked compares the release position with that stored point. Between the two, the control knows a press is pending but shows nothing. The only styling hook near these lines is LinkStyle, which OnLinkStyleChanged assigns to every run in m_lstCurrentLinkBlocks alike, so it cannot single out the one being pressed.

The second half of the gap is the range check. The release must lie strictly within 15 units of the press on both axes. Someone who presses a link and drifts away while hesitating crosses that limit without any notice, and the release then does nothing. The control already has the rule that decides this; it just applies it only at the very end.

I want an optional PressedLinkStyle dependency property beside LinkStyle, with the same shape: a Style defaulting to null, a static callback and a virtual instance hook. Following that pattern keeps it settable from XAML and bindable. Null has to mean no pressed look at all, so existing users of the control see no difference.

A trigger inside LinkStyle is the obvious alternative, but I don't think it does the job. A Run has no pressed property to trigger on, and a trigger on mouse capture says nothing about the 15 unit range and does not cover a captured touch. Swapping the style from the handlers that already own the press is more direct and treats mouse and touch the same way.

The look should follow the range, not just the press. If it stayed on until the release, it would promise a click that the release check then refuses. So each link run also needs MouseMove and TouchMove handlers, attached in both spots that build link runs: the one for tagged links and the one for bare addresses. Wiring only one of them would leave half the links without the feedback, in a way that is hard to spot.

The range test must be the same code for the move and the release, otherwise the look and the outcome can drift apart. I pull the per-axis comparison into one small static helper and call it from the two existing conditions and from the move handler. The nested conditions in OnLinkBlockClicked keep their structure, and the arithmetic stays as it is: below the pressed value plus 15 and above the pressed value minus 15.

Take a press at (100,100) with a pressed style set. Today the run keeps its style for the whole press. With the change it takes the pressed style at once. A move to (114,90) keeps it, because 114 and 90 both lie between 85 and 115. A move to (115,100) drops it, because 115 is not below 115, and a release there is refused, as it is now. Moving back to (110,100) brings it back, and a release there passes the range check.

For state I need the pressed run and whether the pointer is currently in range. The stored position alone is not enough: an uncaptured mouse can pass over a different link while a finger holds the first one, and that must not light up the wrong run. The move handler therefore ignores any sender other than the pressed run. It also leaves the event unhandled, so move events go on bubbling from the link runs as they do now.

All style changes for a press go through one method that takes the run and the range flag. It returns early when neither has changed, so a stream of moves inside the range does not assign the style again and again. Otherwise it puts LinkStyle back on the old run if that run wore the pressed look, then dresses the new one if it qualifies. When PressedLinkStyle is null it never touches a run's Style, which matters for any subclass that gives runs styles of its own.

The press has to end in two places. LinkBlockLostCapture already clears the position, so the pressed run is cleared there too. I also clear it in OnLinkBlockClicked just before capture is released, since a capture that was never granted would raise no lost-capture event and the run would stay dressed. In OnLinkBlockInputDown I set the run after the capture call, because taking capture from another link can raise its lost-capture handler and would otherwise wipe the new press.

Several fingers share one stored position, and I keep to that. Pressing a second link moves the pressed look to it, just as the position is overwritten. If the first finger then loses capture, the position is cleared and the second link loses its look as well, which is accurate: its release can no longer open anything. Tracking each device separately would be a change to click behaviour, and nobody needs that for a visual cue.

Style changes in the middle of a press need care. OnLinkStyleChanged currently overwrites every run, which would strip the pressed look, so it has to skip the run that wears it; that run picks up the new LinkStyle when the look ends. In the other direction, a change to PressedLinkStyle during a press applies at once, and setting it to null falls back to LinkStyle.

If the text is rebuilt during a press, the pressed run probably belongs to a TextBlock that has been swapped out. New runs are new objects and never match the stored one, so they start out with LinkStyle. The late lost-capture event, if it comes, only restyles a run that is no longer displayed. One thing for style authors to know is that a pressed style which alters font size will reflow the paragraph under the finger; colour or background is the better choice.

Tests should pin the boundary first: with a press at 100, a position of 114 is in range and 115 and 85 are not. Beyond that, they should check that the look goes on at press, off when the pointer leaves the range, on again when it returns, and off after release or lost capture, for a tagged link and for a bare address. A LinkStyle change during a press should reach the other runs at once and the pressed one afterwards. With no pressed style set, a run's Style should stay untouched through a whole press.

@@ -5,7 +5,8 @@
  * splits out addresses found by UrlRegex. Every link run carries its target in Tag and is recorded
  * in m_lstCurrentLinkBlocks so it can be restyled later. All link runs share one stored press
  * position, and a press followed by a release within 15 units opens the target if it is an http,
- * https or mailto address.
+ * https or mailto address. While a press is pending and a release would still count as a click, the
+ * pressed run wears PressedLinkStyle, when one is set, instead of LinkStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -140,17 +141,54 @@
 
         /// <summary>
         /// Restyles the existing link runs in place instead of rebuilding the text; before the
-        /// first ComputeText the list is null and nothing happens.
+        /// first ComputeText the list is null and nothing happens. A run wearing the pressed look
+        /// is skipped; it takes the new style when that look ends.
         /// </summary>
         protected virtual void OnLinkStyleChanged(Style oldLinkStyle, Style newLinkStyle)
         {
             if (m_lstCurrentLinkBlocks != null)
             {
                 foreach (Run refCurrentBlock in m_lstCurrentLinkBlocks)
-                    refCurrentBlock.Style = newLinkStyle;
+                {
+                    if (!HasPressedLook(refCurrentBlock))
+                        refCurrentBlock.Style = newLinkStyle;
+                }
             }
         }
         #endregion LinkStyle Property
+
+        #region PressedLinkStyle Property
+
+        /// <summary>
+        /// Replaces LinkStyle on a link run while it is pressed and a release would still count as
+        /// a click. Defaults to null, which leaves pressed links looking like any other link.
+        /// </summary>
+        public static readonly DependencyProperty PressedLinkStyleProperty = DependencyProperty.Register("PressedLinkStyle", typeof(Style), typeof(TextBlockWithLinks), new FrameworkPropertyMetadata(null, OnPressedLinkStyleChanged));
+
+        public Style PressedLinkStyle
+        {
+            get { return (Style)GetValue(PressedLinkStyleProperty); }
+            set { SetValue(PressedLinkStyleProperty, value); }
+        }
+
+        private static void OnPressedLinkStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var refMe = (TextBlockWithLinks)d;
+            Style refOldPressedLinkStyle = (Style)e.OldValue;
+            Style refNewPressedLinkStyle = refMe.PressedLinkStyle;
+            refMe.OnPressedLinkStyleChanged(refOldPressedLinkStyle, refNewPressedLinkStyle);
+        }
+
+        /// <summary>
+        /// Only matters at once for a press in progress; without one, the value is picked up by the
+        /// next press. Setting null during a press falls back to LinkStyle.
+        /// </summary>
+        protected virtual void OnPressedLinkStyleChanged(Style oldPressedLinkStyle, Style newPressedLinkStyle)
+        {
+            if (m_refInputDownBlock != null && m_bInputInRange)
+                m_refInputDownBlock.Style = newPressedLinkStyle ?? LinkStyle;
+        }
+        #endregion PressedLinkStyle Property
 
         #region TextWrapping Property
 
@@ -313,7 +351,10 @@
                                             };
                         // Down captures the device and records the position, up opens the link if
                         // the pointer barely moved, and losing capture cancels the pending press;
-                        // mouse and touch share each handler.
+                        // mouse and touch share each handler. Moves only keep the pressed look in
+                        // step with what a release would do.
+                        refRunUrl.MouseMove += OnLinkBlockInputMove;
+                        refRunUrl.TouchMove += OnLinkBlockInputMove;
                         refRunUrl.MouseDown += OnLinkBlockInputDown;
                         refRunUrl.TouchDown += OnLinkBlockInputDown;
                         refRunUrl.MouseUp += OnLinkBlockClicked;
@@ -378,6 +419,8 @@
                             Text = refUrl,
                             Tag = refUrl,
                         };
+                        refRunUrl.MouseMove += OnLinkBlockInputMove;
+                        refRunUrl.TouchMove += OnLinkBlockInputMove;
                         refRunUrl.MouseDown += OnLinkBlockInputDown;
                         refRunUrl.TouchDown += OnLinkBlockInputDown;
                         refRunUrl.MouseUp += OnLinkBlockClicked;
@@ -408,9 +451,9 @@
             {
                 Point refPosition = args.Device.GetPosition(null);
 
-                if (refPosition.X < m_refInputDownPosition.Value.X + 15 && refPosition.X > m_refInputDownPosition.Value.X - 15)
-                {
-                    if (refPosition.Y < m_refInputDownPosition.Value.Y + 15 && refPosition.Y > m_refInputDownPosition.Value.Y - 15)
+                if (IsWithinPressRange(refPosition.X, m_refInputDownPosition.Value.X))
+                {
+                    if (IsWithinPressRange(refPosition.Y, m_refInputDownPosition.Value.Y))
                     {
                         // sender is the Run the handler was attached to, and its Tag holds the
                         // target string.
@@ -442,6 +485,10 @@
                 }
             }
 
+            // Cleared here as well as on lost capture, which is not raised if the device was never
+            // captured.
+            SetPressedLinkBlock(null, false);
+
             // Capture is released and the event marked handled whether or not a link was opened.
             args.Device.Capture(null);
             args.Handled = true;
@@ -469,12 +516,80 @@
             e.Handled = true;
             e.Device.Capture(sender as IInputElement);
             m_refInputDownPosition = e.Device.GetPosition(null);
+
+            // After the capture call, since taking capture from another link clears the press.
+            SetPressedLinkBlock(sender as Run, true);
+        }
+
+        /// <summary>
+        /// Drops the pressed look when the pointer leaves the click range and restores it when the
+        /// pointer comes back. Moves over any run but the pressed one are ignored, and the event is
+        /// left unhandled.
+        /// </summary>
+        protected virtual void OnLinkBlockInputMove(object sender, InputEventArgs e)
+        {
+            var refBlock = sender as Run;
+
+            if (m_refInputDownPosition == null || refBlock == null || refBlock != m_refInputDownBlock)
+                return;
+
+            Point refPosition = e.Device.GetPosition(null);
+            Point refDownPosition = m_refInputDownPosition.Value;
+
+            SetPressedLinkBlock(refBlock, IsWithinPressRange(refPosition.X, refDownPosition.X)
+                && IsWithinPressRange(refPosition.Y, refDownPosition.Y));
+        }
+
+        /// <summary>
+        /// Click range on one axis, shared by the release check and the pressed look so that both
+        /// always agree; the bounds themselves are outside the range.
+        /// </summary>
+        private static bool IsWithinPressRange(double value, double pressedValue)
+        {
+            return value < pressedValue + 15 && value > pressedValue - 15;
+        }
+
+        /// <summary>
+        /// True when the run currently wears PressedLinkStyle instead of LinkStyle.
+        /// </summary>
+        private bool HasPressedLook(Run refBlock)
+        {
+            return refBlock != null && refBlock == m_refInputDownBlock && m_bInputInRange && PressedLinkStyle != null;
+        }
+
+        /// <summary>
+        /// Records the pressed run, or null for none, and moves the pressed look accordingly.
+        /// Without a PressedLinkStyle no run's Style is touched.
+        /// </summary>
+        private void SetPressedLinkBlock(Run refBlock, bool bInRange)
+        {
+            if (refBlock == m_refInputDownBlock && bInRange == m_bInputInRange)
+                return;
+
+            if (HasPressedLook(m_refInputDownBlock))
+                m_refInputDownBlock.Style = LinkStyle;
+
+            m_refInputDownBlock = refBlock;
+            m_bInputInRange = bInRange;
+
+            if (HasPressedLook(refBlock))
+                refBlock.Style = PressedLinkStyle;
         }
 
         /// <summary>
         /// Press position shared by all link runs and devices; null when no press is pending.
         /// </summary>
         protected Point? m_refInputDownPosition;
+
+        /// <summary>
+        /// Run that received the latest press; null when none is pressed.
+        /// </summary>
+        private Run m_refInputDownBlock;
+
+        /// <summary>
+        /// Whether a release at the last known position would count as a click.
+        /// </summary>
+        private bool m_bInputInRange;
 
         /// <summary>
         /// Clearing the press here means a release that arrives after capture was lost cannot open
@@ -483,6 +598,7 @@
         protected virtual void LinkBlockLostCapture(object sender, InputEventArgs e)
         {
             m_refInputDownPosition = null;
+            SetPressedLinkBlock(null, false);
             e.Handled = true;
         }
     }
